The bill tests leave several behaviours of the packaging plug-in unchecked, and one existing check proves less than it claims. The weighed-dish case passes even if weight is simply rounded up, because both salads weigh under one unit. Nothing pins down rules whose dish is absent, two rules adding the same packaging, inside rules that count dishes, several orders billed in turn, packaging shrinking on a later call, or fixed-amount rules while dishes change. Until these outcomes are pinned down, a regression in any of them would go unnoticed. Only new or sharper checks are wanted.

The tests drive the plug-in through the in-memory host. A rule list goes in through WriteRules, the plug-in starts, and an order is either billed with Host.PrintBill or handed to the service again through HandleAgain. The outcome is then read from Packaging, from the HandledOrders entry, from the per-order JSON map of rule id to item id, and from Host.Messages. The existing cases cover the main paths well, but some of them do not actually tell the expected behaviour apart from a simpler wrong one, and a few behaviours have no case at all.

The clearest weak spot is the weighed-dish case in the ForDish test. The summary on _salad says each weighed item must count as one dish whatever its amount. But the order holds salads of 0.45 and 0.3, and both round up to 1 anyway. An implementation that ignored UseBalanceForSell and just rounded each amount up would still produce "bag 4" and pass. To make the check mean something, I need a salad heavier than one unit. I add a 2.5 salad at the end of the item list, so the index of the deleted drink, order.Items[2], does not move. Today the expected bag is 2 × 2 = 4. With the third salad, counting it as one dish gives 3 × 2 = 6. Rounding it up instead would count 1 + 1 + 3 = 5 dishes and give bag 10. So "bag 6, box 3, lid 1, napkin 1" now separates the two readings, and the comment under it states both numbers.

Reading the per-order map is currently spelled out inline in the first test as a JsonConvert call on the custom data key. Several new cases need the same map, so I give the class a small Added helper next to Handled that returns the deserialized dictionary. The first test then uses it. This only moves a call and changes no check. The header comment already describes the map, so it stays accurate. I add one sentence there so the reader knows the map is read back as a dictionary.

The map is keyed by rule, which suggests that two rules adding the same product each keep their own item. Nothing tests that. A new case uses a ForOrder bag rule and a ForDish bag rule for burgers, with one 2-unit burger. It expects "bag 1, bag 2", two distinct item ids under keys 1 and 2, and the right amount on each item. Merging the two rules into one bag of 3 would break the record of which rule owns what, and a later resize of one rule would then disturb the other. That is why the case matters.

Inside rules are only tested as ForOrder rules. A dine-in order with an inside ForDish napkin rule for burgers, an inside ForScale lid rule for cups, and a plain ForDish box rule should count dishes exactly as outside rules do. The 1.5 burger gives napkin 2, two Small cups give lid 2, and the box is skipped because the order is not takeaway. The map should then hold keys 1 and 2 only. The drink has no scale of its own. As in the first test, the cup size is what ties it to the _cups scale.

The filter theory gains rows for cases its comment only implies. A list may hold several types, so "delivery,pickup" takes "Pickup". Case is ignored in both directions, so "DELIVERY" takes "delivery". An exclusion only keeps out the origin it names, so excluding "bot" still lets "Web" through. The trailing-comma rule mirrors the included lists, so excluding "bot," keeps out an order with no origin. I update both comments so they describe these rows.

The second-bill test shows that billing one order twice warns and adds nothing. It does not show that billing another order is unaffected. If the plug-in keyed HandledOrders or the map too coarsely, the second order could be refused or could overwrite the first order's record. The new case bills two takeaway orders with burgers of 1 and 3. It expects both to be handled, with box 1 and box 3. Each order's map must point at an item inside that same order, and Host.Messages must contain no WARNING. I avoid asserting order numbers, because I do not rely on how NewOrder numbers orders. An absence of warnings is enough.

Rules that find no matching dish also have no case. The new case has a ForDish box rule and a plain ForDish napkin rule for burgers, where the only burger is deleted. It also has a ForScale lid rule limited to Small and a ForDish bag rule for Small drinks, where the only drink is Large, plus a salad that belongs to no scale. Everything should come out empty. The order should still count as handled, and no ERROR message should appear. The napkin rule matters here because it adds a fixed amount once. It must not fire when its dish is absent. I deliberately do not assert on the map here, because whether an empty map is written at all on a first bill is not something the current tests settle.

On later calls, the resize test only shows packaging growing and then being dropped. Shrinking is the other direction, and it is where an implementation could take a shortcut: delete the old item and add a fresh one, or leave the larger amount in place. Burgers of 2 and 1 first give box 3. Then the first burger is deleted and the second cut to 0.4, which rounds up to 1. After HandleAgain the box should read 1. The map should still hold the same item id it held after the bill, and that item should carry amount 1. I check "box 3" right after the bill too, so the starting point is pinned.

Fixed-amount rules on later calls are the last gap. A ForDish napkin rule without forEveryDish, amount 2, sits beside a ForOrder bag rule. Raising the burger to 3 and adding another burger of 2 should leave "bag 1, napkin 2". Counting burgers here would give 10 napkins. Once the burgers are removed, the napkin must go and the bag must stay, because a ForOrder rule applies even to an empty order, as the filter and inside tests already show for empty orders. The map should then hold the single key 2. This complements the existing case where every dish goes and the map becomes "{}". There, no order-level rule existed.

I add these as new facts instead of folding more rows into the existing facts. Each existing fact has a comment explaining its arithmetic, and piling extra rules into them would make those sums much harder to follow and to diagnose when one fails. The one exception is the salad. It belongs in the ForDish test because the summary on _salad explicitly points to that test.

For amounts I compare with decimal literals such as 1m and 2m. Item amounts are decimals, as the 0.5m and 2.3m values and the ToString format in Packaging show. That keeps xUnit's generic Equal unambiguous.

All new code uses only what the file already calls: WriteRules, Rule, StartPlugin, NewOrder, PrintBill, HandleAgain, Packaging, Handled, Host.Messages with Kind, Host.TryGetCustomData, the OrderProductItem properties already set here, and JsonConvert. No import changes are needed, and no existing assertion is dropped or loosened. The only expectation that changes is the salad sum, and it changes because the input gains a salad.

@@ -5,7 +5,7 @@
  * again through HandleAgain. Outcomes are read from three places: the order's live packaging items
  * via Packaging, the host's custom data, and the host's messages. The custom data holds the
  * HandledOrders entry and, for each order, a JSON map from rule id to the id of the item that rule
- * added.
+ * added. Tests read that map back as a dictionary through Added.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,10 @@
 		/// </summary>
 		private bool Handled(Order order) => Host.TryGetCustomData("HandledOrders")?.Contains(order.Id.ToString()) == true;
 
+		/// <summary>The order's custom data map from rule id to the id of the item that rule added.</summary>
+		private Dictionary<int, Guid> Added(Order order) =>
+			JsonConvert.DeserializeObject<Dictionary<int, Guid>>(Host.TryGetCustomData($"AutoAddingPackagingPlugin{order.Id}"));
+
 		/// <summary>Calls the container's service for the order again, with its live product items.</summary>
 		private void HandleAgain(Order order) =>
 			DependencyInjectionContainer.ResolveService<Interfaces.IAutoAddingDishService>()
@@ -116,9 +120,30 @@
 			Assert.True(Handled(order));
 			// Rule 4 added nothing, so only rules 1 to 3 appear in the map. Every recorded item id
 			// must still be in the order.
-			var added = JsonConvert.DeserializeObject<Dictionary<int, Guid>>(Host.TryGetCustomData($"AutoAddingPackagingPlugin{order.Id}"));
+			var added = Added(order);
 			Assert.Equal(new[] { 1, 2, 3 }, added.Keys.OrderBy(k => k));
 			Assert.All(added, a => Assert.Contains(order.Items, i => i.Id == a.Value));
+		}
+
+		[Fact]
+		public void Bill_TwoRulesWithSamePackaging_EachKeepsItsOwnItem()
+		{
+			WriteRules(
+				Rule(1, AutoAddingDishType.ForOrder, _bag, 1),
+				Rule(2, AutoAddingDishType.ForDish, _bag, 1, forEveryDish: true, dish: _burger));
+			StartPlugin();
+			var order = NewOrder(OrderServiceTypes.Takeaway, (_burger, 2, null));
+
+			Host.PrintBill(order);
+
+			// Both rules add a bag, and each keeps its own item instead of sharing one, so the
+			// map holds two different item ids with the amount of their own rule.
+			Assert.Equal("bag 1, bag 2", Packaging(order));
+			var added = Added(order);
+			Assert.Equal(new[] { 1, 2 }, added.Keys.OrderBy(k => k));
+			Assert.NotEqual(added[1], added[2]);
+			Assert.Equal(1m, order.Items.Single(i => i.Id == added[1]).Amount);
+			Assert.Equal(2m, order.Items.Single(i => i.Id == added[2]).Amount);
 		}
 
 		[Fact]
@@ -138,6 +163,25 @@
 			Assert.Equal("napkin 2", Packaging(dineIn));
 			Assert.Equal("napkin 2", Packaging(noType));
 			Assert.Equal("bag 1", Packaging(takeaway));
+		}
+
+		[Fact]
+		public void Bill_InsideDishAndScaleRules_CountLikeOtherRules()
+		{
+			WriteRules(
+				Rule(1, AutoAddingDishType.ForDish, _napkin, 1, forEveryDish: true, inside: true, dish: _burger),
+				Rule(2, AutoAddingDishType.ForScale, _lid, 1, forEveryDish: true, inside: true, scale: _cups),
+				Rule(3, AutoAddingDishType.ForDish, _box, 1, forEveryDish: true, dish: _burger));
+			StartPlugin();
+			var order = NewOrder(OrderServiceTypes.DineIn, (_burger, 1.5m, null), (_drink, 2, Small));
+
+			Host.PrintBill(order);
+
+			// The dine-in order takes only the inside rules, and they count dishes the same way:
+			// the 1.5 burger gives napkin 2 and the two Small cups give lid 2. Rule 3 is not
+			// inside, so no box is added and it leaves no entry in the map.
+			Assert.Equal("lid 2, napkin 2", Packaging(order));
+			Assert.Equal(new[] { 1, 2 }, Added(order).Keys.OrderBy(k => k));
 		}
 
 		[Theory]
@@ -150,15 +194,22 @@
 		[InlineData("*", "web,", null, "Hall", null, true)]
 		[InlineData("*", "web", null, "Hall", "Other", false)]
 		[InlineData("*", "*", "bot", "Hall", "Bot", false)]
+		[InlineData("delivery,pickup", "*", null, "Pickup", null, true)]
+		[InlineData("DELIVERY", "*", null, "delivery", null, true)]
+		[InlineData("*", "*", "bot", "Hall", "Web", true)]
+		[InlineData("*", "*", "bot", "Hall", null, true)]
+		[InlineData("*", "*", "bot,", "Hall", null, false)]
 		public void Bill_OrderFiltersFromSettings(string types, string origins, string excluded, string orderType, string origin, bool handled)
 		{
 			// Null gives an empty list. A trailing comma makes Split add an empty entry, and the
-			// rows expect that entry to let an order with no type or no origin pass.
+			// rows expect that entry to let an order with no type or no origin pass, or, in the
+			// excluded list, to keep an order with no origin out.
 			StringCollection List(string values) { var list = new StringCollection(); if (values != null) list.AddRange(values.Split(',')); return list; }
 			// The three settings decide which orders are handled. Judging by the rows, "*" passes
-			// any value and matching ignores letter case, so "delivery" takes "Delivery" and "bot"
-			// excludes "Bot". Under "web" the origin "GetKiosk" passes, while "Other" or no origin
-			// do not.
+			// any value and matching ignores letter case either way, so "delivery" takes "Delivery",
+			// "DELIVERY" takes "delivery" and "bot" excludes "Bot". A list may hold several names,
+			// and an exclusion keeps out only the origin it names. Under "web" the origin
+			// "GetKiosk" passes, while "Other" or no origin do not.
 			Settings.Default["IncludedOrderTypes"] = List(types);
 			Settings.Default["IncludedOrderOriginNames"] = List(origins);
 			Settings.Default["ExcludedOrderOriginNames"] = List(excluded);
@@ -192,6 +243,28 @@
 
 			Assert.Equal("box 1", Packaging(order));
 			Assert.True(HasMessage("WARNING", "Заказ номер 1 не будет обработан, так как ранее уже было произведено добавление автодобавляемых блюд!"));
+		}
+
+		[Fact]
+		public void Bill_SeveralOrders_AreHandledAndRecordedSeparately()
+		{
+			WriteRules(Rule(1, AutoAddingDishType.ForDish, _box, 1, forEveryDish: true, dish: _burger));
+			StartPlugin();
+			var first = NewOrder(OrderServiceTypes.Takeaway, (_burger, 1, null));
+			var second = NewOrder(OrderServiceTypes.Takeaway, (_burger, 3, null));
+
+			Host.PrintBill(first);
+			Host.PrintBill(second);
+
+			// Handling the first order must not make the second look already handled, and each
+			// order keeps its own map pointing at a box inside that same order.
+			Assert.True(Handled(first));
+			Assert.True(Handled(second));
+			Assert.Equal("box 1", Packaging(first));
+			Assert.Equal("box 3", Packaging(second));
+			Assert.Contains(first.Items, i => i.Id == Added(first)[1]);
+			Assert.Contains(second.Items, i => i.Id == Added(second)[1]);
+			Assert.DoesNotContain(Host.Messages, m => m.Kind == "WARNING");
 		}
 
 		[Fact]
@@ -230,16 +303,40 @@
 				Rule(3, AutoAddingDishType.ForDish, _napkin, 1, dish: _drink),
 				Rule(4, AutoAddingDishType.ForScale, _lid, 1, dishSize: Small));
 			StartPlugin();
-			var order = NewOrder(OrderServiceTypes.Takeaway, (_drink, 2.3m, Large), (_drink, 1, Small), (_drink, 5, Large), (_salad, 0.45m, null), (_salad, 0.3m, null));
+			var order = NewOrder(OrderServiceTypes.Takeaway, (_drink, 2.3m, Large), (_drink, 1, Small), (_drink, 5, Large), (_salad, 0.45m, null), (_salad, 0.3m, null),
+				(_salad, 2.5m, null));
 			// The deleted 5-unit Large drink must not be counted.
 			order.Items[2].Deleted = true;
 
 			Host.PrintBill(order);
 
-			// Box: only the 2.3 Large drink counts, and it rounds up to 3. Bag: two weighed salads
-			// give 2 × 2 = 4. Napkin: rule 3 lacks forEveryDish, so it adds its amount once,
-			// giving 1. Lid: the Small cup gives 1.
-			Assert.Equal("bag 4, box 3, lid 1, napkin 1", Packaging(order));
+			// Box: only the 2.3 Large drink counts, and it rounds up to 3. Bag: three weighed
+			// salads give 3 × 2 = 6. The 2.5 salad counts as one dish; rounding it up would count
+			// it as 3 and give bag 10. Napkin: rule 3 lacks forEveryDish, so it adds its amount
+			// once, giving 1. Lid: the Small cup gives 1.
+			Assert.Equal("bag 6, box 3, lid 1, napkin 1", Packaging(order));
+		}
+
+		[Fact]
+		public void Bill_RulesWithoutMatchingDish_AddNothing()
+		{
+			WriteRules(
+				Rule(1, AutoAddingDishType.ForDish, _box, 1, forEveryDish: true, dish: _burger),
+				Rule(2, AutoAddingDishType.ForDish, _napkin, 1, dish: _burger),
+				Rule(3, AutoAddingDishType.ForScale, _lid, 1, dishSize: Small),
+				Rule(4, AutoAddingDishType.ForDish, _bag, 1, forEveryDish: true, dish: _drink, dishSize: Small));
+			StartPlugin();
+			// The only burger is deleted, the salad belongs to no scale and the only drink is Large.
+			var order = NewOrder(OrderServiceTypes.Takeaway, (_burger, 1, null), (_salad, 1, null), (_drink, 1, Large));
+			order.Items[0].Deleted = true;
+
+			Host.PrintBill(order);
+
+			// A rule that finds no dish adds nothing, even rule 2, which adds its amount once
+			// when its dish is there. The order still counts as handled, with no error.
+			Assert.Equal("", Packaging(order));
+			Assert.True(Handled(order));
+			Assert.DoesNotContain(Host.Messages, m => m.Kind == "ERROR");
 		}
 
 		[Fact]
@@ -275,6 +372,55 @@
 
 			Assert.Empty(order.Items);
 			Assert.Equal("{}", Host.TryGetCustomData($"AutoAddingPackagingPlugin{order.Id}"));
+		}
+
+		[Fact]
+		public void CalledAgain_FewerDishes_ShrinksTheSamePackagingItem()
+		{
+			WriteRules(Rule(1, AutoAddingDishType.ForDish, _box, 1, forEveryDish: true, dish: _burger));
+			StartPlugin();
+			var order = NewOrder(OrderServiceTypes.Takeaway, (_burger, 2, null), (_burger, 1, null));
+			Host.PrintBill(order);
+			Assert.Equal("box 3", Packaging(order));
+			var boxId = Added(order)[1];
+			// One burger is deleted and the other shrinks to 0.4, which still rounds up to 1.
+			order.Items[0].Deleted = true;
+			order.Items[1].Amount = 0.4m;
+
+			HandleAgain(order);
+
+			// The box goes down from 3 to 1 in place: the map still points at the first box and
+			// no second box appears.
+			Assert.Equal("box 1", Packaging(order));
+			Assert.Equal(boxId, Added(order)[1]);
+			Assert.Equal(1m, order.Items.Single(i => i.Id == boxId).Amount);
+		}
+
+		[Fact]
+		public void CalledAgain_RuleWithoutEveryDish_KeepsItsAmountWhileTheDishStays()
+		{
+			WriteRules(
+				Rule(1, AutoAddingDishType.ForDish, _napkin, 2, dish: _burger),
+				Rule(2, AutoAddingDishType.ForOrder, _bag, 1));
+			StartPlugin();
+			var order = NewOrder(OrderServiceTypes.Takeaway, (_burger, 1, null));
+			Host.PrintBill(order);
+			// More burgers must not change a rule that adds its amount once, and the order rule
+			// keeps its single bag.
+			order.Items[0].Amount = 3;
+			order.Items.Add(new OrderProductItem { Product = _burger, Amount = 2 });
+
+			HandleAgain(order);
+
+			Assert.Equal("bag 1, napkin 2", Packaging(order));
+
+			// Once the burgers are gone the napkin must go, while the order rule still keeps its
+			// bag and stays the only entry in the map.
+			order.Items.RemoveAll(i => i.Product == _burger);
+			HandleAgain(order);
+
+			Assert.Equal("bag 1", Packaging(order));
+			Assert.Equal(2, Added(order).Keys.Single());
 		}
 
 		[Fact]
